Score and gold totals can come out one unit short. RefreshTotalScore works out its level bonus in float arithmetic. CalcTotalGoldAmount does the same with the per-meter and event gold rates. Decimal rates such as 0.01 or 0.3 have no exact float value, so a product that should be a whole number can land a hair below it, and the floor then drops a whole point or coin. Examples are a 1500-point run at account level 31, or 1500 gold under a 0.3 event rate. The totals should come out exact whenever the true result is whole. This matters because these values are shown to the player and reported at the end of the run.

RefreshTotalScore adds eleven s_float score parts into the float property scorePartIGP. It then multiplies that sum by (1+(GameInfoManager.GetAccountLevel()-1) * 0.01f) and stores Mathf.Floor of the product back into float slot 0. Every step is float arithmetic, and the last step is a floor. A floor does not forgive a result that is a tiny bit low, because a value a millionth below an integer drops to the integer beneath.

Take account level 31. The factor is 1 + 30 × 0.01f. The float 0.01f is 0.0099999997764825820922851562. Times 30 it is about 0.29999999329, which rounds to the float 0.29999998211860657. Adding 1 rounds to 1.2999999523162842, a value just under 1.3.

Now take a score sum of 1500. The exact product is 1949.99992847442626953125. Between 1024 and 2048 the float spacing is 2^-13, so when the expression is evaluated in single precision the nearest float is 1949.9998779296875. Mathf.Floor turns that into 1949, while the intended total is 1950. A player loses a point purely to representation noise, and the loss depends on the level and the sum in a way nobody could predict from the data.

CalcTotalGoldAmount has the same weakness in two places. The event multiplier is tempGold *= (1 + (float)InGameParameters.eventGoldRateIGP). For a rate of 0.3 the float 0.3f is 0.300000011920928955078125. Adding 1 gives an exact tie between 1.2999999523162842 and 1.3000000715255737, and round-half-even picks the lower value. A base of 1500 gold then becomes 1949.9998779296875 in single precision, and Mathf.FloorToInt returns 1949. The distance term distanceIGP * goldpermeter carries the same risk for any per-meter rate whose float lies below its decimal value.

The result is visible beyond this method. GetEndCondition calls CalcTotalGoldAmount twice, for COIN and for COIN_OBJECT_ORIGINAL, and GetStageGameCondition uses it for the stage coin. InGameParameters also sums CalcTotalGoldAmount and CalcTotalScoreAmount over the rebirth condition, so a unit lost here shows up in those totals as well.

The floor itself is correct: the comments spell out that fractions are dropped, as in 1357.95 becoming 1357. What is wrong is the noise that reaches the floor. I can see three fixes the code suggests. The first is switching Mathf.Floor to a rounding call, but that changes the documented truncation and would turn 1357.95 into 1358. The second is adding a small epsilon before the floor, but any fixed epsilon is either too small for large totals or big enough to promote real fractions. The third, which I take, removes the noise at its source: keep the arithmetic in double and make the rates whole numbers before they are applied.

For the score this is simple, because the bonus is defined as one percent per level. I compute bonusPercent as 100 + (GetAccountLevel() - 1), held in a double so the expression works whatever numeric type the level getter returns. Then I multiply the double sum by it and divide by 100.0. When the sum is a whole number, sum × percent is an exact integer in double, and dividing by 100 is correctly rounded. A quotient that is truly whole therefore comes out exactly whole. A quotient with a fraction keeps a fractional part of at least 0.01, far larger than any double error at these sizes, so it can never round up onto the next integer.

Level 31 with a sum of 1500 gives 195000 / 100 = 1950, which floors to 1950. Level 11 with 1234.5 gives 135795 / 100 = 1357.95, which still floors to 1357, the value the existing comment traces. Level 1 leaves the sum as it is, and a level below 1 still gives a percentage under 100, exactly as the old factor did. I sum the parts in double by casting the first term, (double)(float)m_fMoveScore, and letting the remaining float terms widen. That also stops a long run from losing units while the eleven parts are added in float.

The gold rates are not whole percentages, so I round each one to whole millionths. A private static helper, ToRateSteps, returns System.Math.Round((double)rate * RATE_SCALE), with RATE_SCALE set to 1000000.0. The per-meter gold becomes distanceIGP × steps / RATE_SCALE. The event multiplier becomes tempGold × (RATE_SCALE + steps) / RATE_SCALE.

For 0.3f, the steps come out as Round(300000.0119...) = 300000, and 1500 × 1300000 / 1000000 is exactly 1950. The documented example still holds. A gold base of 100 + 20 + 30 gives 150. Adding 500 × 100000 / 1000000 = 50 gives 200. An event rate of 0.5 gives 200 × 1500000 / 1000000 = 300. I chose millionths over percent or basis points so that any rate written with up to six decimals keeps its value. Only a rate finer than that is snapped to the nearest millionth, and a positive rate below half a millionth acts as zero.

Everything else in CalcTotalGoldAmount stays as it is. The skill bonus is still computed from goldIGP alone. The distance gold is still skipped when InGameParameters.gamepoint is null. The multiply still happens only when eventRateFlag is true and the rate is positive, and I read the rate into a local only inside that branch, so the short-circuit order does not change.

The per-meter rate is read as (float)InGameParameters.gamepoint.goldpermeter. That cast compiles for a float, an int or an s_float field alike. The old expression multiplied it straight into a float, which probably means it is one of those types. The return value becomes (int)System.Math.Floor(tempGold), which matches Mathf.FloorToInt for every in-range value. I write System.Math with its full name instead of adding a using for System, because System and UnityEngine share type names such as Object and Random.

The signatures, the float storage in scorePartIGP and the indices of the stored lists do not change, so every caller compiles and receives the same kind of value. The visible change is that totals which were floored one unit short now come out whole. Fractional totals may also differ in the last bit, because the sum is now accumulated in double. I also update the class header comment, the RefreshTotalScore and CalcTotalGoldAmount summaries and the bonus comment, so that none of them still describe a float factor of 1.10.

A test should pin the boundary cases. A score sum of 1500 at level 31 must give 1950, and 1234.5 at level 11 must still give 1357. CalcTotalGoldAmount with goldIGP 1500, an event rate of 0.3 and only eventRateFlag set must return 1950, and the documented 100 + 20 + 30 case must still return 300. A zero or negative event rate and a null gamepoint must each leave the gold untouched. With refresh off, CalcTotalScoreAmount must still return 0 straight after ResetData.

@@ -4,8 +4,9 @@
  * written through a named property that casts to or from int or float. ResetData sizes both lists
  * and zeroes every value, and the constructor calls it, so the properties work right after
  * construction. RefreshTotalScore and CalcTotalGoldAmount combine the values into a score and a
- * gold amount. GetEndCondition and GetStageGameCondition package everything into a condition list
- * or a stage result, and both return null while distance is zero unless forced.
+ * gold amount, working in double with whole-number rates so that a result that should be whole is
+ * never floored one unit short. GetEndCondition and GetStageGameCondition package everything into
+ * a condition list or a stage result, and both return null while distance is zero unless forced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 	/// </summary>
 	public List<s_int> conditionIntPart;
 	public List<s_float> conditionFloatPart;
+	
+	/// <summary>
+	/// Rates used in gold sums are rounded to whole millionths before use. A decimal rate such as
+	/// 0.3 has no exact float value, and arithmetic with the raw float can leave a whole gold amount
+	/// just below the next unit before the floor.
+	/// </summary>
+	private const double RATE_SCALE = 1000000.0;
 	
 	
 	/// <summary>
@@ -584,11 +592,13 @@
 	
 	/// <summary>
 	/// Stores the total score in float slot 0 rather than returning it. CalcTotalScoreAmount and
-	/// GetEndCondition rely on this slot being refreshed first.
+	/// GetEndCondition rely on this slot being refreshed first. The sum and the level bonus are
+	/// worked out in double, with the bonus kept as a whole percentage, so a total that should be a
+	/// whole number is never floored one point short.
 	/// </summary>
 	public void RefreshTotalScore()
 	{
-		scorePartIGP = (float)m_fMoveScore
+		double totalScore = (double)(float)m_fMoveScore
 			+(float)m_fCherryScore
 			+(float)m_fNPCKillScore
 				+(float)m_fObstacleKillScore
@@ -600,10 +610,13 @@
 				+(float)m_fEtcScore
 				+(float)m_fMissionScore;
 		// Applies a 1% bonus per account level above 1. Level 1 leaves the sum unchanged. At level
-		// 11 the factor is 1 + 10 × 0.01 = 1.10, so 1234.5 becomes 1357.95.
-		scorePartIGP = scorePartIGP*(1+(GameInfoManager.GetAccountLevel()-1) * 0.01f);
+		// 11 the sum is multiplied by 110 and divided by 100, so 1234.5 becomes 1357.95. At level
+		// 31 a sum of 1500 becomes exactly 1950, whereas a float factor of 1 + 30 × 0.01 falls
+		// just under 1.3 and would floor it to 1949.
+		double bonusPercent = 100 + (GameInfoManager.GetAccountLevel() - 1);
+		totalScore = totalScore * bonusPercent / 100.0;
 		// Drops the fraction, so the traced 1357.95 is stored as 1357.
-		scorePartIGP = Mathf.Floor(scorePartIGP);
+		scorePartIGP = (float)System.Math.Floor(totalScore);
 	}
 
 	/// <summary>
@@ -611,10 +624,12 @@
 	/// adjustment in a fixed order, and the event rate is applied last so it scales every earlier
 	/// addition. Example: 100 + 20 + 30 = 150, plus 500 m × 0.1 per meter = 200, then an event rate
 	/// of 0.5 gives 300, plus any skill bonus before the multiply. The result is floored to an int.
+	/// The sum is kept in double and both rates are rounded to whole millionths first, so 1500 gold
+	/// at an event rate of 0.3 gives exactly 1950 before the floor.
 	/// </summary>
 	public int CalcTotalGoldAmount(bool bonusAddFlag, bool distanceAddFlag, bool eventRateFlag)
 	{
-		float tempGold = goldIGP + (float)m_fMissionCoin + bossKillGoldIGP;
+		double tempGold = (double)goldIGP + (float)m_fMissionCoin + bossKillGoldIGP;
 		if(bonusAddFlag == true)
 		{
 			// The skill bonus is computed from goldIGP alone. Mission and boss-kill gold do not
@@ -626,17 +641,30 @@
 		// failing.
 		if(distanceAddFlag == true && InGameParameters.gamepoint != null)
 		{
-			tempGold += (distanceIGP * InGameParameters.gamepoint.goldpermeter);
+			float goldPerMeter = (float)InGameParameters.gamepoint.goldpermeter;
+			tempGold += distanceIGP * ToRateSteps(goldPerMeter) / RATE_SCALE;
 		}
 
 		// The multiply only happens for a positive rate, so a zero or negative event rate leaves
 		// the gold unchanged.
 		if(eventRateFlag == true && (float)InGameParameters.eventGoldRateIGP > 0)
 		{
-			tempGold *= (1 + (float)InGameParameters.eventGoldRateIGP);
+			float eventRate = (float)InGameParameters.eventGoldRateIGP;
+			tempGold = tempGold * (RATE_SCALE + ToRateSteps(eventRate)) / RATE_SCALE;
 		}
 
-		return Mathf.FloorToInt(tempGold);
+		return (int)System.Math.Floor(tempGold);
+	}
+
+	/// <summary>
+	/// Returns a float rate as a whole number of millionths. The float for 0.3 is 0.30000001192...,
+	/// and 1 + 0.3f rounds to 1.2999999523..., so multiplying by the raw rate can floor a whole
+	/// result one unit short. Rounding to millionths removes that noise while keeping every rate
+	/// given with six or fewer decimals.
+	/// </summary>
+	private static double ToRateSteps(float rate)
+	{
+		return System.Math.Round((double)rate * RATE_SCALE);
 	}
 
 	/// <summary>
